Our run-parameter tests never check that a string list given at run time ends up in the property it is bound to: the shared target object has nothing a list could be written to. Please cover that, including an item that contains a comma, an unusable value for another parameter in the same call, and a later call that does not mention the list. A lost table list would silently change a run.

The Target class that the override tests write to has an int, Rows, and a private Mode with ModeValue to read it back. Neither can take the text of a list, so no test using this target can show that a string-list parameter writes its value to a bound property. The list kind is probably checked only for its parsing, which says nothing about the step from parameter to object. That step is what a real run depends on.

I give Target a public string property, Tables, and bind a RunParameterStringList to it in a new test. A string fits because the list parameter takes a string default and its value is held as one CSV string. Making the property a collection would need a conversion that I have no sign of. I also prefer a separate test to more lines after the null-target check: that check ends with Rows at 12 and the parameter at 13, and adding a list to that state would blur what it proves.

The first call passes "Medium" for mode and A,"B,C" for tables. Today that list text has no property on Target to land in. With the new property, reading target.Tables back through ParameterCsvStringToStringEnumerable should give two items, A and B,C. I compare the items and not the raw string, because whether the quoting is kept character for character is a detail the test should not fix. Tables starts as T000, so a write that never happens fails the comparison.

"Medium" is not a name of the enum, so it should be logged and ignored without stopping the list. I put mode first both in the collection and in the arguments, so the bad value comes before the good one whichever of the two Override walks through, and its message should be the first entry. The parameter starts at Slow while the target's Mode is Fast by default. The two differ on purpose: if the ignored override still pushed the parameter's current value to the object, ModeValue would turn to Slow and the test would fail. The message wording for an ignored value is probably shared by all parameter kinds, which the first run has to confirm for the enum.

Rows is bound as well but left out of the first call, so it should stay at 5 even though its parameter defaults to 7. A second call then passes only rows with 12. It should set Rows and leave the two list items as they are, which pins that an absent argument does not reset a list that was set earlier to its empty default. Only test code is touched, and the extra property on Target has no effect on tests that do not bind it. The comment on Target needs a sentence for it.

@@ -24,11 +24,12 @@
 
         /// <summary>
         /// Target for overrides. Mode is private to show that non-public properties are set too,
-        /// and ModeValue reads it back.
+        /// and ModeValue reads it back. Tables takes the CSV text of a string list.
         /// </summary>
         private sealed class Target
         {
             public int Rows { get; set; }
+            public string Tables { get; set; }
             private Mode Mode { get; set; }
             public Mode ModeValue => Mode;
         }
@@ -128,6 +129,35 @@
             parameters.Override(new NameValueCollection { { "rows", "13" } }, null, logger);
             Assert.Equal(12, target.Rows);
             Assert.Equal(13, parameters[0].Value);
+        }
+
+        [Fact]
+        public void StringListReachesItsPropertyDespiteAnInvalidValueBeforeIt()
+        {
+            var target = new Target { Rows = 5, Tables = "T000" };
+            // The default Slow differs from the target's Fast, so writing it by mistake would show.
+            var mode = new RunParameterEnum<Mode>("mode", "", "Mode", Mode.Slow);
+            var parameters = new RunParameterCollection
+            {
+                mode,
+                new RunParameterStringList("tables", "", "Tables", ""),
+                new RunParameterNumber("rows", "", "Rows", 7)
+            };
+            var expected = new[] { "A", "B,C" };
+            var (logger, entries) = NewLogger();
+
+            // The invalid mode comes first and must not keep the list from being set.
+            parameters.Override(new NameValueCollection { { "mode", "Medium" }, { "tables", "A,\"B,C\"" } }, target, logger);
+            Assert.Equal("Override for parameter 'mode' ignored (invalid value: 'Medium')", entries[0].Message);
+            Assert.Equal(Mode.Fast, target.ModeValue);
+            Assert.Equal(Mode.Slow, mode.Value);
+            Assert.Equal(expected, RunParameterStringList.ParameterCsvStringToStringEnumerable(target.Tables));
+            Assert.Equal(5, target.Rows);
+
+            // A later call that does not name the list leaves it as it is.
+            parameters.Override(new NameValueCollection { { "rows", "12" } }, target, logger);
+            Assert.Equal(12, target.Rows);
+            Assert.Equal(expected, RunParameterStringList.ParameterCsvStringToStringEnumerable(target.Tables));
         }
 
         /// <summary>
